The one-click static page list shows menu columns in whatever order the query returns them. When the result carries a ParentID, a sub-column can appear far away from the column it belongs to, so it is hard to see which branch a row is part of before choosing what to generate. Please list every column directly ahead of its own sub-columns, at any depth, and keep the query's order among columns that share a parent. No row may disappear, whatever its ParentID says. Results without a ParentID column, and the identifier and attributes of each row, must stay as they are.

On the first load the page stores the query result in DT, records in _isParentID whether there is a ParentID column, and hands DT straight to the repeater. The parent relation is therefore known at that point, but it only reaches the output as text: GetID appends the ParentID to the row's identifier, and the position of the row ignores it. Whether a sub-column lands near its parent depends entirely on the row order that comes back from the database.

Take four rows of type Product in this order: ID 1 with ParentID 0, ID 2 with ParentID 0, ID 5 with ParentID 2, ID 6 with ParentID 1. Today they are bound as 1, 2, 5, 6, so 6 sits under 2's branch although it belongs to 1. With the new ordering they are bound as 1, 6, 2, 5. GetID gives "product;5;2" for the third of those rows both before and after, because only the position moves and not the content.

I considered asking the database for the order instead. The SQL text is picked from two constants in ColumnTools, which other pages probably use too, and a plain sort on ParentID and ID would not give a nested order anyway: it groups siblings together but puts all the top columns first. Ordering the rows here, after they are read, keeps the effect to this one list and works for any depth.

What identifies a parent needs some care. The identifier built by GetID starts with the lowercased type, which suggests that an ID alone is not unique across types. If I matched on the number only, a News column with ID 2 could collect the sub-columns of Product 2. So I match on type plus ID, and a row looks for its parent within its own type. GetID already builds exactly that prefix, so I let it use the same helper; the string it returns is unchanged, and the two notions of identity cannot drift apart.

Bad or unusual parent values must not cost a row. A ParentID that matches no row of the same type, such as 0, a null that turns into an empty string, or a parent the query left out, makes the row a top one, and top rows keep their query order. Two rows that name each other as parent would never be reached from the top, so a second pass over all rows appends whatever is still unplaced. A row that names itself is picked up by the same pass. Each row is recorded when it is placed, which stops the recursion in a loop and keeps any row from being listed twice.

The repeater should still receive DataRowView items, since GetID and its neighbours cast item.DataItem to that type. I therefore reorder the views taken from DT.DefaultView and bind a list of them, rather than copying rows into a second table. DT itself keeps the query's order, in case something else on the page reads it. When there is no ParentID column, DT is bound directly as it is now. The ordering reads the Type column as well, which GetID already does under the same condition, so it asks nothing new of the query.

The page keeps its name and members, so the permission lookup that refers to OneKeyHTML.aspx is unaffected. One thing still has to be checked: if whatever handles the submitted selection works through the rows in list order, pages will be generated branch by branch instead of in query order. That is probably harmless, but it is a visible consequence.

A test should pin down the four-row example, a three-level branch, a sub-column that arrives before its parent, and equal IDs under two types. It should also cover a missing parent and a pair of rows pointing at each other, checking that as many rows come out as went in. Finally, a result without ParentID should keep its order.

@@ -2,9 +2,11 @@
  * Shows a page that lists menu columns for one-click static page generation. The rows come from a
  * SQL query run on the first load. The repeater's markup calls GetParentID and GetID for each row.
  * Their output depends on whether the query result has a ParentID column, which Page_Load records
- * in _isParentID before binding.
+ * in _isParentID before binding. With a ParentID column the rows are also reordered, so that each
+ * column is followed by its own sub-columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -33,11 +35,47 @@
                 // This must be set before DataBind, since GetParentID and GetID read it while each
                 // row is bound.
                 _isParentID = DT.Columns.Contains("ParentID");
-                rpt.DataSource = DT;
+                if (_isParentID) {
+                    rpt.DataSource = OrderByParent(DT.DefaultView);
+                } else {
+                    rpt.DataSource = DT;
+                }
                 rpt.DataBind();
             }
         }
         protected bool _isParentID;
+        // Orders the rows so that every column is followed directly by its own sub-columns, at any
+        // depth. Columns that share a parent keep the order in which the query returned them.
+        private static List<DataRowView> OrderByParent(DataView view) {
+            List<DataRowView> rows = view.Cast<DataRowView>().ToList();
+            ILookup<string, DataRowView> children = rows.ToLookup(dv => GetRowKey(dv, "ParentID"));
+            HashSet<string> keys = new HashSet<string>(rows.Select(dv => GetRowKey(dv, "ID")));
+            List<DataRowView> ordered = new List<DataRowView>(rows.Count);
+            HashSet<DataRowView> placed = new HashSet<DataRowView>();
+            foreach (DataRowView row in rows) {
+                if (!keys.Contains(GetRowKey(row, "ParentID"))) {
+                    AddBranch(row, children, placed, ordered);
+                }
+            }
+            // Rows whose parents form a loop are not reached from the top; they go to the end.
+            foreach (DataRowView row in rows) {
+                AddBranch(row, children, placed, ordered);
+            }
+            return ordered;
+        }
+        private static void AddBranch(DataRowView row, ILookup<string, DataRowView> children, HashSet<DataRowView> placed, List<DataRowView> ordered) {
+            if (!placed.Add(row)) {
+                return;
+            }
+            ordered.Add(row);
+            foreach (DataRowView child in children[GetRowKey(row, "ID")]) {
+                AddBranch(child, children, placed, ordered);
+            }
+        }
+        // The type is part of the key because rows of different types can have the same ID.
+        private static string GetRowKey(DataRowView dv, string idColumn) {
+            return dv["Type"].ToString().ToLower() + ";" + dv[idColumn].ToString();
+        }
         public string GetParentID(RepeaterItem item) {
             DataRowView dv = (DataRowView)item.DataItem;
             if (_isParentID) {
@@ -53,7 +91,7 @@
                 // The type is lowercased and joined with the row's ID and ParentID; for example,
                 // type "Product", ID 5 and ParentID 2 give "product;5;2". Without a ParentID
                 // column the ID alone, "5", is returned.
-                return dv["type"].ToString().ToLower() + ";" + dv["ID"].ToString() + ";" + dv["ParentID"].ToString();
+                return GetRowKey(dv, "ID") + ";" + dv["ParentID"].ToString();
             } else {
                 return dv["ID"].ToString();
             }
